On the single-character select screens, button focus is lost whenever it is set while the character widget is still tweening. The highlight never appears, and CONTINUE then plays its sound and does nothing until DOWN is pressed. Hovering a widget slot after both picks are made leaves the same dead CONTINUE.

Focus taken during a tween should survive it and show up when the tween ends, with UP and DOWN moving from there. CONTINUE should never press a button that isn't highlighted. With both picks made and no button focused, it should move to the first button, as DOWN already does.

The screen walks through character, brick pack and buttons, and the button part rests on one integer, _selectedButtonIndex. Every handler that moves focus sets that index and calls _UpdateSelected, which clears all highlights and then decides what to draw. The trouble is in that decision: if the index is negative or _singlePlayerSelect.tweenActive is true, it writes -1 back into the index and shows the select label. A method that should only draw therefore also erases the player's position, and nothing puts it back when the tween is over, because UpdateController is empty.

Take three buttons, a chosen character, no brick pack yet, and a widget in mid-tween. The player presses CONTINUE. The present code calls SetBrickPackSelected(true), sets the index to 0, plays the sound and redraws, and the redraw turns 0 into -1. The tween ends and nothing is highlighted. The next CONTINUE finds both picks made, fails the _selectedButtonIndex >= 0 test, and only plays the sound. Each further CONTINUE does the same. DOWN gets the player out, because -1 is below the last index and steps up to 0.

Moving among the buttons suffers too. With button 1 highlighted and a tween running, DOWN makes the index 2 and the redraw makes it -1. When the player then presses UP, the index is not above 0, so the branch that clears the brick pack runs. The player asked to go up one button and is thrown back a whole stage instead.

The mouse reaches the same dead end without any tween. Both slot hover handlers set the index to -1 but leave the widget's selected flags as they are. If both picks are made, a pointer that brushes over a slot leaves the screen with no focused button and a select label, and CONTINUE is a press with a sound and no effect. A button hovered during a tween loses its highlight as well, and the handler does not run again until the pointer re-enters.

I separate the two meanings that the index carries today. _selectedButtonIndex becomes the focused button, and a new boolean, _highlightShown, says whether that button is actually drawn as highlighted. _UpdateSelected computes the boolean from the index and the tween, draws accordingly, and no longer touches the index. What appears during a tween is the same as now: no highlight and the select label. The difference is that the position is still known afterwards.

UpdateController then finishes the job. When a button has focus, its highlight is not shown and the tween has ended, it redraws. After that redraw either the highlight is shown or no button has focus, so the work happens once per tween and not on every call. If the brick pack is no longer selected when the tween ends, I drop the focus instead, because a button lighting up behind an open brick pack pick would be misleading.

I considered simply ignoring input while tweenActive is true. That would remove the lost position, but it would also swallow presses that work today, such as picking the character or brick pack during a tween, and it would do nothing for the slot hover. I also considered a second integer for a pending button. Then UP, DOWN and the hover handlers would each have to decide which of two indexes to move. One index and one boolean leave all of them with a single position.

CONTINUE needs care once focus survives a tween. Today the index is -1 after a redraw in a tween, so a quick second CONTINUE cannot press anything. If I kept the old test on the index alone, a double tap would press button 0 before the player had seen it selected. So the press now depends on _highlightShown. A button highlighted before a tween begins still answers to CONTINUE, since the boolean only changes on a redraw and that is how the index behaves now.

The forward and backward steps are nested deep inside _HandleAction, so I move them into _Advance and _Retreat. _Advance takes a flag for CONTINUE. On CONTINUE it presses the highlighted button if there is one, and otherwise it steps the index when the input is DOWN or when no button has focus. With three buttons and index -1, CONTINUE gives 0, just like DOWN. With index 2, DOWN stays at 2. With a focused button still waiting on a tween, CONTINUE leaves the index alone.

_Retreat keeps today's order exactly: one button up, then the brick pack, then the character, then leaving the state, the last only for BACK. I keep testing the widget's flags directly in that order, since a brick pack could be picked by mouse before a character and the present order clears it first. The sound and the redraw also stay after the step in _HandleAction, including after a button press or a departure. In the earlier example, UP from a kept index of 2 now gives 1 and the brick pack stays chosen.

The mouse handlers go through a small helper, _FocusButton, that sets the index and redraws. In the button hover handler I also set the index after the two widget calls instead of before them. If those calls raise brickPackSelected, which I would have to check, _HandleBrickPackSelected would put the index at 0 and the hovered button would lose out. Setting it last makes the hovered button win either way, and it matches what the comment on that handler already says.

Now that focus can wait for a later call, its lifetime matters. Cleanup empties the button list, so an index kept past that point would make UpdateController reach into an empty list; I reset both fields there. The index also starts at -1 instead of the default 0, because before the first load the widget is null and UpdateController must stop at the index test. The online player select screen adds its buttons from _Init through _AddButton, and neither of those changes.

One assumption is left to check: UpdateController probably runs every frame for the active state, and a subclass that overrides it without calling the base would miss the automatic highlight. That case is still better than today. The next UP, DOWN or CONTINUE redraws with the position intact, so CONTINUE after the tween shows the waiting button and a second one presses it.

Tests should pin the tween case first: pick the brick pack with the tween active, expect no highlight and the select label, end the tween, call UpdateController, and expect button 0 highlighted with the continue label. A CONTINUE during the tween must press nothing. Then the moves: 1 to 2 by DOWN during a tween, and UP back to 1 with the brick pack still selected. Then the slot hover: CONTINUE focuses button 0 and the next one presses it. Last, hovering a slot or going through Cleanup while focus is waiting must leave no highlight to appear later.

@@ -2,10 +2,12 @@
  * Base for single-player character-select menus: a SinglePlayerSelect widget handles picking a
  * wizard and a brick pack, and subclasses add a vertical list of buttons through _AddButton from
  * _Init. Selection moves in three stages: character, then brick pack, then buttons. The widget's
- * selected flags and _selectedButtonIndex track the stage, with -1 meaning no button is
- * highlighted. Controller input in _HandleAction and mouse events from the widget and buttons all
- * change that index and then call _UpdateSelected, which redraws the button highlights and the
- * continue label. The widget starts from the wizard and brick pack ids saved in PlayerStats.
+ * selected flags and _selectedButtonIndex track the stage, with -1 meaning no button has focus.
+ * Controller input (_HandleAction, _Advance, _Retreat) and mouse events from the widget and
+ * buttons all change that index and then call _UpdateSelected, which redraws the button highlights
+ * and the continue label. A button that takes focus while the widget is tweening keeps it without
+ * a highlight, and UpdateController draws the highlight once the tween is over. The widget starts
+ * from the wizard and brick pack ids saved in PlayerStats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,18 @@
     private List<SinglePlayerSelectButton> _buttons;
 
     /// <summary>
-    /// Index into _buttons of the highlighted button, or -1 when focus is on the character or
-    /// brick-pack slot; _UpdateSelected also forces it back to -1 while the widget is tweening.
-    /// </summary>
-    private int _selectedButtonIndex;
+    /// Index into _buttons of the focused button, or -1 when focus is on the character or
+    /// brick-pack slot. It starts at -1 so that UpdateController has nothing to do before the
+    /// state is loaded.
+    /// </summary>
+    private int _selectedButtonIndex = -1;
+
+    /// <summary>
+    /// Whether the focused button is drawn highlighted. It is false while no button has focus, and
+    /// also while a focused button waits for the widget tween to end. Only _UpdateSelected turns
+    /// it on.
+    /// </summary>
+    private bool _highlightShown;
 
     public AbstractSingleCharacterSelectStateController(string prevStateIn)
         : base(prevStateIn)
@@ -105,6 +115,11 @@
             _singlePlayerSelect.Cleanup();
         }
 
+        // The index points into the list emptied below, so a focus still waiting for a tween must
+        // not outlive it.
+        _selectedButtonIndex = -1;
+        _highlightShown = false;
+
         if (_buttons != null)
         {
             _buttons.Clear();
@@ -141,9 +156,19 @@
     }
 
     /// <summary>
-    /// Clears every highlight first, then highlights only _buttons[_selectedButtonIndex]. A
-    /// negative index or a running widget tween resets the index to -1 and shows the select label;
-    /// otherwise the label becomes continue.
+    /// Moves focus to the button at the index, or away from all buttons with -1, and redraws.
+    /// </summary>
+    private void _FocusButton(int index)
+    {
+        _selectedButtonIndex = index;
+        _UpdateSelected();
+    }
+
+    /// <summary>
+    /// Clears every highlight first, then highlights only _buttons[_selectedButtonIndex] and shows
+    /// the continue label. With a negative index or a running widget tween nothing is highlighted
+    /// and the label reads select. The index itself is left alone, so a button focused during a
+    /// tween can be highlighted later by UpdateController.
     /// </summary>
     private void _UpdateSelected()
     {
@@ -152,30 +177,47 @@
             b.selected = false;
         }
 
-        if (_selectedButtonIndex < 0 || _singlePlayerSelect.tweenActive)
+        _highlightShown = _selectedButtonIndex >= 0 && !_singlePlayerSelect.tweenActive;
+
+        if (!_highlightShown)
+        {
+            _navigationMenu.GetItem(_CONTINUE).languageId = "NAVIGATION_SELECT";
+            return;
+        }
+
+        _navigationMenu.GetItem(_CONTINUE).languageId = "NAVIGATION_CONTINUE";
+
+        _buttons[_selectedButtonIndex].selected = true;
+    }
+
+    protected int _GetSelectedWizard()
+    {
+        return _singlePlayerSelect.GetCharacterModel().wizardId;
+    }
+
+    protected string _GetSelectedBrickPack()
+    {
+        return _singlePlayerSelect.GetBrickPackModel().brickPackId;
+    }
+
+    /// <summary>
+    /// Highlights a button that took focus during a widget tween, as soon as the tween is over.
+    /// </summary>
+    public override void UpdateController()
+    {
+        if (_selectedButtonIndex < 0 || _highlightShown || _singlePlayerSelect.tweenActive)
+        {
+            return;
+        }
+
+        // The brick pack may have been reopened during the tween; the buttons are then out of
+        // reach again and the waiting focus is dropped.
+        if (!_singlePlayerSelect.hasBrickPackSelected)
         {
             _selectedButtonIndex = -1;
-            _navigationMenu.GetItem(_CONTINUE).languageId = "NAVIGATION_SELECT";
-            return;
-        }
-
-        _navigationMenu.GetItem(_CONTINUE).languageId = "NAVIGATION_CONTINUE";
-
-        _buttons[_selectedButtonIndex].selected = true;
-    }
-
-    protected int _GetSelectedWizard()
-    {
-        return _singlePlayerSelect.GetCharacterModel().wizardId;
-    }
-
-    protected string _GetSelectedBrickPack()
-    {
-        return _singlePlayerSelect.GetBrickPackModel().brickPackId;
-    }
-
-    public override void UpdateController()
-    {
+        }
+
+        _UpdateSelected();
     }
 
     #region handlers
@@ -186,12 +228,10 @@
     /// </summary>
     private void _HandleButtonMouseEnter(SinglePlayerSelectButton button)
     {
-        _selectedButtonIndex = _buttons.IndexOf(button);
-
         _singlePlayerSelect.SetCharacterSelected(true);
         _singlePlayerSelect.SetBrickPackSelected(true);
 
-        _UpdateSelected();
+        _FocusButton(_buttons.IndexOf(button));
     }
 
     private void _HandleButtonClicked(SinglePlayerSelectButton button)
@@ -200,18 +240,18 @@
     }
 
     /// <summary>
-    /// Hovering either widget slot returns focus to that slot and drops the button highlight.
+    /// Hovering either widget slot returns focus to that slot and drops the button highlight, or
+    /// the focus of a button still waiting for its highlight. The picks themselves stay, so the
+    /// next DOWN or CONTINUE goes to the first button if both are made.
     /// </summary>
     private void _HandlePlayerSlotMouseOver()
     {
-        _selectedButtonIndex = -1;
-        _UpdateSelected();
+        _FocusButton(-1);
     }
 
     private void _HandleBrickPackSlotMouseOver()
     {
-        _selectedButtonIndex = -1;
-        _UpdateSelected();
+        _FocusButton(-1);
     }
 
     protected virtual void _HandleCharacterSelected()
@@ -224,8 +264,7 @@
     /// </summary>
     protected virtual void _HandleBrickPackSelected()
     {
-        _selectedButtonIndex = 0;
-        _UpdateSelected();
+        _FocusButton(0);
     }
 
     /// <summary>
@@ -234,21 +273,85 @@
     /// </summary>
     private void _HandleReturnFromStore()
     {
-        _selectedButtonIndex = -1;
         _singlePlayerSelect.SetCharacterSelected(false);
         _singlePlayerSelect.SetBrickPackSelected(false);
 
-        _UpdateSelected();
+        _FocusButton(-1);
     }
 
     #endregion
 
     /// <summary>
-    /// Left empty; leaving this screen goes through _GoToPreviousState in _HandleAction, and only
-    /// when nothing is selected.
+    /// Left empty; leaving this screen goes through _GoToPreviousState in _Retreat, and only when
+    /// nothing is selected.
     /// </summary>
     protected override void _GoBack()
     {
+    }
+
+    /// <summary>
+    /// Goes forward one step: select the character, then the brick pack with focus on button 0.
+    /// Once both are set, confirm presses the highlighted button, and without confirm focus moves
+    /// down, stopping at the last button. Example with three buttons at index 2: moving down leaves
+    /// it at 2. The caller redraws.
+    /// </summary>
+    private void _Advance(bool confirm)
+    {
+        if (!_singlePlayerSelect.hasCharacterSelected)
+        {
+            _singlePlayerSelect.SetCharacterSelected(true);
+            return;
+        }
+
+        if (!_singlePlayerSelect.hasBrickPackSelected)
+        {
+            _singlePlayerSelect.SetBrickPackSelected(true);
+            _selectedButtonIndex = 0;
+            return;
+        }
+
+        // A focused button that is not highlighted yet is never pressed, so a quick double press
+        // during a tween cannot trigger something the player has not seen selected.
+        if (confirm && _highlightShown)
+        {
+            _buttons[_selectedButtonIndex].Pressed();
+            return;
+        }
+
+        // Hovering a slot leaves both picks made but no button focused (-1). Confirm then steps
+        // onto the first button just as moving down does.
+        bool canMove = !confirm || _selectedButtonIndex < 0;
+        if (canMove && _selectedButtonIndex < _buttons.Count - 1)
+        {
+            _selectedButtonIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one step in reverse: move up one button, and from button 0 (or no button) clear the
+    /// brick pack, then the character. With nothing left to clear, the state is left if canLeave
+    /// is set, and otherwise nothing happens. The caller redraws.
+    /// </summary>
+    private void _Retreat(bool canLeave)
+    {
+        if (_selectedButtonIndex > 0)
+        {
+            _selectedButtonIndex--;
+        }
+        else if (_singlePlayerSelect.hasBrickPackSelected)
+        {
+            _singlePlayerSelect.SetBrickPackSelected(false);
+            _selectedButtonIndex = -1;
+        }
+        else if (_singlePlayerSelect.hasCharacterSelected)
+        {
+            _singlePlayerSelect.SetCharacterSelected(false);
+            _selectedButtonIndex = -1;
+        }
+        else if (canLeave)
+        {
+            _GoToPreviousState();
+        }
     }
 
     /// <summary>
@@ -259,64 +362,23 @@
     {
         base._HandleAction(actionId, value);
     
-        // DOWN and CONTINUE advance one stage at a time: select the character, then the brick pack
-        // with focus on button 0. Once both are set, CONTINUE presses the focused button and DOWN
-        // moves down, stopping at the last button. Example with three buttons at index 2: DOWN
-        // leaves it at 2.
+        // DOWN and CONTINUE both go forward; only CONTINUE can press a button.
         if (actionId == "DOWN" + _controller || actionId == _CONTINUE + _controller)
         {
             if (value > 0f)
             {
-                if (!_singlePlayerSelect.hasCharacterSelected)
-                {
-                    _singlePlayerSelect.SetCharacterSelected(true);
-                }
-                else if (!_singlePlayerSelect.hasBrickPackSelected)
-                {
-                    _singlePlayerSelect.SetBrickPackSelected(true);
-                    _selectedButtonIndex = 0;
-                }
-                else
-                {
-                    if (actionId == _CONTINUE + _controller && _selectedButtonIndex >= 0)
-                    {
-                        _buttons[_selectedButtonIndex].Pressed();
-                    }
-                    if (actionId == "DOWN" + _controller && _selectedButtonIndex < _buttons.Count - 1)
-                    {
-                        _selectedButtonIndex++;
-                    }
-                }
+                _Advance(actionId == _CONTINUE + _controller);
                 AbstractBricksStateController.PlayMenuSelectSound();
                 _UpdateSelected();
             }
         }
 
-        // UP and BACK undo in reverse: move up one button, and from button 0 (or no button) clear
-        // the brick pack, then the character. Only BACK, with nothing left to clear, leaves the
-        // state; UP then just plays the sound.
+        // UP and BACK both go back; only BACK can leave the state, UP then just plays the sound.
         if (actionId == "UP" + _controller || actionId == _BACK + _controller)
         {
             if (value > 0f)
             {
-                if (_selectedButtonIndex > 0)
-                {
-                    _selectedButtonIndex--;
-                }
-                else if (_singlePlayerSelect.hasBrickPackSelected)
-                {
-                    _singlePlayerSelect.SetBrickPackSelected(false);
-                    _selectedButtonIndex = -1;
-                }
-                else if (_singlePlayerSelect.hasCharacterSelected)
-                {
-                    _singlePlayerSelect.SetCharacterSelected(false);
-                    _selectedButtonIndex = -1;
-                }
-                else if (actionId == _BACK + _controller)
-                {
-                    _GoToPreviousState();
-                }
+                _Retreat(actionId == _BACK + _controller);
                 AbstractBricksStateController.PlayMenuSelectSound();
                 _UpdateSelected();
             }
